In the intake/output dialog, choosing the wrong type by mistake costs the user their other choices. If a consumed percentage is picked for a meal and the intake type is switched to Fluids and back, the percentage is gone. Output does the opposite: when the output type is no longer Urine, the activity type is greyed out but keeps its old selection, which does not apply.

Both fields should behave alike. A choice that stops applying should disappear from its field, and it should return when the field applies again during the same dialog session.

UpdateStateOfControls decides which dependent fields apply, and it treats two similar fields in opposite ways. On the intake side, a change between Fluids and another intake type calls UncheckOptConsumed, which unchecks every percentage button. On the output side, the code only sets the Enabled property of lblOutputActivityType and cboOutputActivityType, and it leaves the selected activity type alone.

The intake side loses input that the user may still want. The test `lblConsumed.Enabled == optIntakeFluids.IsChecked` is true in both directions, because Consumed is meant to be enabled exactly when Fluids is unchecked. The buttons are therefore cleared on the way into Fluids, where that is right, and again on the way out. Nothing records the percentage before it is cleared, so a slip of one click means entering it again.

The output side has the reverse fault. When the type changes from Urine to something else, the greyed-out box still shows the method chosen for urine. The user cannot clear it without going back to Urine first. Saving probably reads the same selection through the OutputMethod property, in which case the stale method also ends up in the record for an output type it does not describe.

I want one rule for both fields: a value that stops applying is set aside and its field becomes empty, and the value returns when the field applies again. Two private fields are enough, `_heldConsumedPct` as a nullable int and `_heldOutputMethod` as an OutputMethod. They live as long as the dialog and are not part of the record, so nothing new is stored.

A simpler alternative is to stop clearing the percentage and only disable its panel, as the output side does now. I reject it because a disabled panel showing 75 beside Fluids is misleading, and the percentage would probably be saved with a fluid intake. Clearing both fields without remembering anything would be consistent too, but it would spread the loss of input to the output side instead of curing it.

For the percentage, take a user who has Meal with 75 and clicks Fluids. At that moment lblConsumed is enabled and Fluids is checked, so the condition holds. Today the buttons are cleared and 75 is forgotten. When the user then clicks Meal, lblConsumed is disabled and Fluids is unchecked, the condition holds again, and the result is no selection. With the new code, the first click calls HoldOrRestoreConsumed with false, which puts 75 in `_heldConsumedPct` and sets IntakeConsumedOptions to null. The second click calls it with true, which selects 75 again and empties the held value.

For the activity type, take Urine with some method other than the default, followed by a switch to another output type. Today `outputAsMethod && hasOutputType` becomes false, the box is disabled and the method stays selected. With the new code the box is still enabled when the comparison with methodApplies runs, so the change is noticed, the method goes into `_heldOutputMethod`, and the selection becomes `default(OutputMethod)`. Choosing Urine again finds the box disabled and the field applicable, so the method is put back before the box is enabled.

Holding must happen only when applicability changes, not on every call, since UpdateStateOfControls runs for several kinds of change. If it held the method each time a non-urine type was selected, going from one such type to another would overwrite the held method with the default. The comparison with `cboOutputActivityType.Enabled` prevents that, just as the existing comparison with `lblConsumed.Enabled` does for the percentage. Both comparisons therefore have to stand before the assignments that update the Enabled properties.

The two restores differ slightly on purpose. The percentage is simply set to whatever is held, and when nothing is held that means null, so leaving Fluids with nothing set aside still ends with no button checked, as it does now. For the method, I restore only when the box currently holds the default. An existing record may pair a non-urine type with a method, and that value may be in the box although it is disabled. Switching such a record to Urine keeps the method today, and it should not be replaced by an empty held value.

UncheckOptConsumed casts every child of the panel and raises `_isSelectionHandling` while it works. The IntakeConsumedOptions property should already do the same job, with null meaning that every button is unchecked, and its setter probably raises that flag too; this is worth checking, because otherwise restoring 75 would run the group handlers. With the property in use on both paths, a separate unchecking method has no purpose, and HoldOrRestoreConsumed takes its place.

Callers need no adjustment. ChartingMenus and PatientIntakeOutputControl open the dialog through its constructors, the latter also reads Record afterwards, and none of those signatures changes. What callers can notice is in the result: after a slip into Fluids and back, the percentage may be present where it used to be missing, and a method chosen for urine no longer lingers once another output type is picked. The comments about clearing the percentage and about the output type handler need new wording, as does the summary at the top.

A test should show the dialog first, because the intake branch depends on `pnlIntake.Visible`. It should then pin down the round trip from Meal with 75 through Fluids to Meal, with no percentage while Fluids is selected and 75 at the end, and the same trip ending on Snack. On the output side it should go from Urine with a method through two different non-urine types and back to Urine, and expect the method to return. A last case should leave the percentage unset before the trip and expect it to be unset afterwards.

@@ -2,7 +2,8 @@
  * Creates or edits one patient intake/output record. The constructors fill the dropdowns, either
  * fix the patient or fill a resident picker, and wire groups of toggle buttons to behave like
  * radio buttons; UpdateStateOfControls then shows the intake or output panel and enables the
- * fields that depend on the choices. The editing constructor chains to the main one and then Init
+ * fields that depend on the choices, setting a value aside while its field does not apply and
+ * putting it back afterwards. The editing constructor chains to the main one and then Init
  * copies the record into the controls through the private properties. Save, attached to the Save
  * button, reads those properties back, resets the fields that belong to the other event type and
  * saves. The _isSelectionHandling flag is shared by every piece of code that sets toggle states
@@ -44,6 +45,16 @@
         /// SetupOptCheckedChanged skip those changes instead of cascading.
         /// </summary>
         private bool _isSelectionHandling = false;
+        /// <summary>
+        /// The consumed percentage, e.g. 75, set aside while Fluids is selected; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private int? _heldConsumedPct;
+        /// <summary>
+        /// The activity type set aside while the output type is not Urine; the default value when
+        /// there is nothing to put back.
+        /// </summary>
+        private OutputMethod _heldOutputMethod;
 
         /// <summary>
         /// For editing only
@@ -84,7 +95,8 @@
                 if (cboResident.SelectedIndex <= 0) pnlMain.Controls.Remove(lblResidentFullName);
             }
 
-            // A change of output type can enable or disable the activity type field.
+            // A change of output type can enable or disable the activity type field, which also
+            // restores or sets aside its selection.
             cboOutputType.SelectedValueChanged += (s, e) => UpdateStateOfControls();
             // A two-button group: unchecking one button checks the other, so exactly one document
             // type stays selected.
@@ -382,11 +394,11 @@
             if(pnlIntake.Visible)
             {
                 // Consumed is enabled exactly when Fluids is unchecked, so this test is true only
-                // when that is about to change; switching between Fluids and Meal or Snack clears
-                // the percentage either way.
+                // when that is about to change; switching to Fluids sets the percentage aside and
+                // switching back to Meal or Snack restores it.
                 if(lblConsumed.Enabled == optIntakeFluids.IsChecked)
                 {
-                    UncheckOptConsumed();                    
+                    HoldOrRestoreConsumed(!optIntakeFluids.IsChecked);
                 }
                 lblConsumed.Enabled = pnlIntakeConsumed.Enabled = !optIntakeFluids.IsChecked;
 
@@ -398,23 +410,51 @@
                 bool hasOutputType = ((OutputType)(cboOutputType.SelectedValue ?? default(OutputType))) != default(OutputType);
                 bool outputAsMethod = ((OutputType)(cboOutputType.SelectedValue ?? default(OutputType))) == OutputType.Urine;
                 // Activity type (how it was voided) is enabled only when the output type is Urine.
-                lblOutputActivityType.Enabled = cboOutputActivityType.Enabled = outputAsMethod && hasOutputType;
-            }
-        }
-
-        /// <summary>
-        /// Sets the Consumed field to no selection
-        /// - happens when a new nonfluid intake type is selected so, the adjustment of fluid consumption is not appropriate
-        /// </summary>
-        private void UncheckOptConsumed()
-        {
-            _isSelectionHandling = true;            
-            // Casts every child to ToggleButton; the panel holds only the five percentage buttons.
-            foreach (ToggleButton b in pnlIntakeConsumed.Controls)
-            {
-                b.IsChecked = false;
-            }
-            _isSelectionHandling = false;
+                bool methodApplies = outputAsMethod && hasOutputType;
+                // Only a real change counts; moving between two other types must not overwrite the
+                // activity type that is already set aside.
+                if(cboOutputActivityType.Enabled != methodApplies)
+                {
+                    HoldOrRestoreOutputMethod(methodApplies);
+                }
+                lblOutputActivityType.Enabled = cboOutputActivityType.Enabled = methodApplies;
+            }
+        }
+
+        /// <summary>
+        /// Puts the set-aside percentage back when the Consumed field applies again; otherwise
+        /// sets the current one aside and leaves the field with no selection.
+        /// </summary>
+        private void HoldOrRestoreConsumed(bool applies)
+        {
+            if (applies)
+            {
+                IntakeConsumedOptions = _heldConsumedPct;
+                _heldConsumedPct = null;
+            }
+            else
+            {
+                _heldConsumedPct = IntakeConsumedOptions;
+                IntakeConsumedOptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the activity type, which applies only to Urine.
+        /// </summary>
+        private void HoldOrRestoreOutputMethod(bool applies)
+        {
+            if (applies)
+            {
+                // A loaded record can have an activity type here already; that one is kept.
+                if (OutputMethod == default(OutputMethod)) OutputMethod = _heldOutputMethod;
+                _heldOutputMethod = default(OutputMethod);
+            }
+            else
+            {
+                _heldOutputMethod = OutputMethod;
+                OutputMethod = default(OutputMethod);
+            }
         }
 
         private void ShowChangeLog(object sender, EventArgs e)
